When an avatar cell is reused for another ID, it keeps showing the previous avatar until the new sprite has loaded. During that time the pick mark, the grey tint and the click already belong to the new ID, so a user can pick an icon while looking at the wrong picture.

A cell that is waiting for its sprite should never show another ID's avatar. Designers should be able to choose an optional picture for the wait in the inspector; without one, only the box shows. A cell set again to the avatar it already displays must not flicker. Clicking and greying out stay as they are.

SetIcon switches a cell to its new ID at once, but the picture follows later. It stores info.ID in _iconId, activates the box and the image, and asks for the avatar sprite through a callback. Only that callback assigns _imgIcon.sprite. Until it runs, the image keeps whatever sprite it had before.

The rest of the cell does not wait. The pick mark is set from _iconId == pickedId, and the tint and the button follow info.Having, all in the same call. The scroll code calls SetIcon and then attaches its handler to IconCallback again, which fits cells being recycled as the list moves, so a leftover avatar is probably a common sight when loading is slow.

Take a cell that shows avatar 5 and receives ID 7, owned, with pickedId 7. Today the image is still avatar 5 in plain white, the pick mark is on, the button is enabled, and a click reports 7. The user sees 5 marked as picked and gets 7. The existing check in the callback drops a late sprite for an old ID, but it does nothing about an old sprite that is already on the image.

The cell therefore has to know which avatar its image really holds, separately from the ID it has been given. I keep that in a nullable _spriteId. Null means that no avatar is in place, which is also the right state for a new cell. A plain int starting at 0 would make 0 mean both nothing and an ID, and nullable avoids having to reason about that. Whether the cell is waiting then follows from _spriteId alone, with no second flag to keep in step.

For the picture during the wait I add an optional serialized sprite. Existing prefabs will have it empty, so the empty case must look right by itself. Assigning null to the image is no answer, because an Image without a sprite draws a solid rectangle. Deactivating or disabling the image hides it, but it also stops the image from receiving pointer events, and if the button depends on this graphic, owned icons would stop responding until their sprite arrives. Setting the alpha to 0 hides the picture and leaves it a raycast target, so I choose that.

That ties transparency to the tint, which today is written in the two branches on info.Having. The callback now has to restore the right colour when the sprite arrives, possibly long after SetIcon has returned, so ownership is remembered in _isOwned and one method works out the colour. It picks white or gray as before and sets the alpha to 0 only when no avatar is in place and no waiting sprite is configured. With both branches reduced to a tint and a button state, the button can simply take info.Having.

Order matters if the resource service answers immediately, which it may do for a sprite it already has. The waiting state therefore has to be entered before the request goes out. If the callback runs inside the request, it records the ID, assigns the sprite and refreshes the colour; the later refresh in SetIcon reads the same state and gives the same opaque result. Had the waiting state been set after the request, a sprite delivered at once would have been hidden again for good.

With the new lines, the 5 to 7 example goes like this. _spriteId is 5 and _iconId becomes 7, so _spriteId is cleared. With no waiting sprite, the image turns to white with alpha 0 and only the box and the pick mark remain; the button is still enabled. When sprite 7 arrives, _spriteId becomes 7 and the image is opaque white. If instead the new ID is 9, not owned, and a waiting sprite is set, that sprite shows in gray with the button disabled, and avatar 9 later replaces it in the same gray.

Setting the same ID again must not blank the cell. If _spriteId already equals the new _iconId, the waiting step is skipped, the avatar stays visible, and the request still goes out as it does now. Going from 5 to 7 and back to 5 before 7 arrives is different: _spriteId is null by then, since the waiting sprite may have replaced avatar 5, so the cell waits for 5 again. The late sprite for 7 is still dropped by the _iconId != requestId check.

I leave the handling of a null sprite alone. It is assigned and shown opaque, just as today. If the callback never comes, the cell stays on the waiting picture or the bare box, which is more honest than another avatar. A picture assigned to the image in the prefab no longer appears during the first load; that follows from the same rule.

Tests should hold back the sprite callback and check the image between SetIcon and the delivery: alpha 0 without a waiting sprite, the waiting sprite when one is set, and never the earlier avatar. They should also cover a callback that fires inside the request, a repeated SetIcon with the same ID staying opaque, an icon that is not owned staying gray after delivery, and the button matching Having throughout the wait.

@@ -1,7 +1,8 @@
 /*
  * Displays one avatar icon cell. SetIcon shows the box, loads the sprite asynchronously and marks
  * the cell picked when its ID matches. It greys out and disables icons the user does not have, and
- * resets the cell to hidden when the ID has no skin.
+ * resets the cell to hidden when the ID has no skin. Until the sprite arrives the cell shows the
+ * loading sprite, or only the box if none is set, and never the avatar of another ID.
  */
 using System;
 using Utility.Extensions;
@@ -24,8 +25,20 @@
         [UnityEngine.Serialization.FormerlySerializedAs("img_pick")] [UnityEngine.SerializeField]
         private UnityEngine.GameObject _imgPick;
 
+        [UnityEngine.Tooltip("Shown while the avatar loads. Leave empty to show only the box.")]
+        [UnityEngine.SerializeField]
+        private UnityEngine.Sprite _loadingSprite;
+
         public Action<int> IconCallback;
         private int _iconId;
+
+        /// <summary>
+        /// ID of the avatar that _imgIcon really holds, or null while none is in place. It differs
+        /// from _iconId until the requested sprite arrives.
+        /// </summary>
+        private int? _spriteId;
+
+        private bool _isOwned;
 
         /// <summary>
         /// Returns the cell to its empty state with _iconId 0, so late sprite callbacks and IsPick
@@ -51,6 +64,12 @@
             if (result != 0)
             {
                 _iconId = info.ID;
+                _isOwned = info.Having;
+                // This must come before the request, because the sprite may be delivered at once.
+                if (_spriteId != _iconId)
+                {
+                    ShowLoading();
+                }
                 _imgBox.gameObject.SetActive(true);
                 _imgIcon.gameObject.SetActive(true);
                 // The ID is captured per request. If the cell is destroyed or reassigned before
@@ -60,19 +79,11 @@
                 Singleton<ResourceService>.Inst.GetAvatarSprite(requestId.ToString(), (sprite) =>
                 {
                     if (this == null || _iconId != requestId) return;
-                    _imgIcon.sprite = sprite;
+                    ShowAvatar(requestId, sprite);
                 });
                 _imgPick.SetActive(_iconId == pickedId);
-                if (info.Having)
-                {
-                    _imgIcon.color = UnityEngine.Color.white;
-                    _btnClick.enabled = true;
-                }
-                else
-                {
-                    _imgIcon.color = UnityEngine.Color.gray;
-                    _btnClick.enabled = false;
-                }
+                RefreshIconColor();
+                _btnClick.enabled = info.Having;
             }
             else
             {
@@ -92,6 +103,36 @@
             }
         }
 
+        private void ShowLoading()
+        {
+            _spriteId = null;
+            if (_loadingSprite != null)
+            {
+                _imgIcon.sprite = _loadingSprite;
+            }
+        }
+
+        private void ShowAvatar(int id, UnityEngine.Sprite sprite)
+        {
+            _spriteId = id;
+            _imgIcon.sprite = sprite;
+            RefreshIconColor();
+        }
+
+        /// <summary>
+        /// Tints the icon by ownership. With no avatar and no loading sprite to show, the image is
+        /// made transparent rather than disabled, so that it still receives clicks.
+        /// </summary>
+        private void RefreshIconColor()
+        {
+            var color = _isOwned ? UnityEngine.Color.white : UnityEngine.Color.gray;
+            if (_spriteId == null && _loadingSprite == null)
+            {
+                color.a = 0f;
+            }
+            _imgIcon.color = color;
+        }
+
         private void OnClick()
         {
             IconCallback.Invoke(_iconId);
